The native collection's indexer, CopyTo and Insert cannot be reached from managed code. Their native method handles are already looked up in the static constructor, but nothing uses them. Callers can add, search and remove type parameters. They cannot read or replace the element at a position, insert at a chosen position, or copy the contents into an array without working around the proxy.

Please expose these three operations the same way the existing members are exposed: forward to the native implementation and surface native exceptions as managed ones. Existing members must behave exactly as today.

The class is a thin proxy over a native collection. Its static constructor resolves fourteen method handles by metadata token, one per native member, and most of them are consumed by a matching wrapper. Four of them are resolved and then never read: NativeMethodInfoPtr_get_Item_Public_get_CodeTypeParameter_Int32_0, NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CodeTypeParameter_0, NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_CodeTypeParameter_Int32_0 and NativeMethodInfoPtr_Insert_Public_Void_Int32_CodeTypeParameter_0. Their lookups already cost a call each at type initialization, yet no member of this type reaches them.

The practical effect is that positional access is missing. Add and IndexOf both speak in positions, since Add returns an int and IndexOf returns one, but nothing here turns that position back into an element, replaces it, or inserts at it. The comment above the Add handles even says they are paired with wrappers, which implies the others should be too.

I want to close that gap in the style every other wrapper already uses. Each one converts the receiver with Il2CppObjectBaseToPtrNotNull first, packs arguments into a stackalloc'd pointer array, calls il2cpp_runtime_invoke with the resolved handle, and passes the exception slot to RaiseExceptionIfNecessary. The existing wrappers only ever pass reference arguments, through Il2CppObjectBaseToPtr, or a string, through ManagedStringToIl2Cpp.

The new members also take an int. For runtime invoke, a value-type argument is passed as the address of the value, not the value itself. So each int slot holds the address of the parameter, cast to System.IntPtr. Taking the address of a method or indexer parameter is legal in an unsafe member, and the argument array lives no longer than the call, so the address stays valid for exactly as long as it is needed.

The getter is the first wrapper here that returns a reference type. The native call hands back a raw object pointer, and the natural counterpart to the existing IntPtr constructor pattern is to wrap it with new CodeTypeParameter(__result). The element type probably offers the same IntPtr-taking constructor this class does, as every proxy in this layer appears to. A zero pointer has to read as null rather than as a proxy around nothing, so the getter checks for System.IntPtr.Zero before wrapping.

For the shape of the API I use a real indexer, this[int index], with get and set accessors bound to the get_Item and set_Item handles. The handle names say these are property accessors, and an indexer is what callers of a collection expect. I considered two separate methods named after the handles, but that would leave users writing get_Item(0) for something the language spells collection[0]. Each accessor carries the CallerCount attribute like every other wrapper.

CopyTo takes an Il2CppReferenceArray<CodeTypeParameter>, the same array wrapper the array constructor and AddRange already accept, plus the starting index. Insert takes the index first and then the element. The argument order in each stack array follows the order in the handle names: array then Int32 for CopyTo, Int32 then element for Insert and set_Item.

Nullability follows the existing convention. Arguments go through Il2CppObjectBaseToPtr without the NotNull check, so a null element or null array is forwarded to the native side, which decides what to do. That is exactly how Add, Contains and Remove treat their arguments today.

Out-of-range indices are also left to the native implementation. Its failure comes back through the exception slot and is raised as a managed exception, the same path every other wrapper uses. I do not add managed-side bounds checks. They would duplicate native behaviour and could disagree with it.

Two examples make the difference concrete. Take a collection holding one parameter p, for which IndexOf(p) returns 0. Today there is no member on this proxy that can read position 0 back, and there is no way to put a second parameter q in front of p. With the new members, collection[0] invokes get_Item with a pointer to the int 0 and returns a proxy over p's native object. Insert(0, q) followed by IndexOf(q) gives 0 and IndexOf(p) gives 1. Reading collection[5] on that two-element collection makes the native indexer throw, and the caller sees a managed exception instead of garbage.

Besides the members themselves, some comments need mending. The file header describes the wrappers as unboxing value-type results. That stays true, but it is now incomplete: value-type arguments are passed by address, and reference results are wrapped in new proxies. The comment over the Add handles lists only Add, AddRange, Contains, IndexOf and Remove as paired with wrappers, so it has to name the indexer accessors, CopyTo and Insert too. The get_Item and set_Item handles also get a short note tying them to the indexer. Nothing in the static constructor changes: the tokens, lookup order and field names stay as they are, so existing members and code that refers to those tokens are unaffected. Existing members keep their bodies exactly.

A test should pin the handle tokens the new members bind to, in the same way existing checks pin 100675915 and 100675920. It should confirm that get_Item is 100675918, set_Item is 100675919, CopyTo is 100675925 and Insert is 100675927. Behaviourally, a test should show that Insert at 0 shifts IndexOf results, that a value set through the indexer reads back from the same position, and that CopyTo into an array of sufficient length fills it from the given offset. It should also show that reading an unset or out-of-range position raises rather than returning a proxy.

@@ -5,7 +5,8 @@
  * native member. C# guarantees it runs before any constructor or method here, so those pointers
  * are set by the time they are used. Each wrapper packs its arguments into a stack-allocated
  * pointer array, calls il2cpp_runtime_invoke on the receiver's pointer, rethrows any native
- * exception as a managed one, and unboxes value-type results.
+ * exception as a managed one, and unboxes value-type results. Value-type arguments such as an int
+ * position are passed by address, and reference-type results are bound to new managed proxies.
  */
 using System;
 
@@ -32,12 +33,15 @@
         /// Native method handle for the constructor that seeds the new collection from an array.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Void_ArrayOf_CodeTypeParameter_0;
+        /// <summary>
+        /// Native accessor handles behind the indexer's get and set accessors.
+        /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_get_Item_Public_get_CodeTypeParameter_Int32_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CodeTypeParameter_0;
         /// <summary>
-        /// Handles for Add, AddRange, Contains, IndexOf and Remove are each paired with the wrapper
-        /// of matching signature below, and they are resolved in the same token order as declared
-        /// here.
+        /// Handles for Add, AddRange, Contains, CopyTo, IndexOf, Insert and Remove are each paired
+        /// with the wrapper of matching signature below, and they are resolved in the same token
+        /// order as declared here.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr_Add_Public_Int32_CodeTypeParameter_0;
         private static readonly System.IntPtr NativeMethodInfoPtr_Add_Public_Void_String_0;
@@ -99,6 +103,37 @@
             global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         /// <summary>
+        /// Reads or replaces the element at a position through the native accessors. The int
+        /// position is passed by address, as runtime invoke expects for value-type arguments; a
+        /// non-null native result is bound to a new managed proxy and a null one reads as null.
+        /// </summary>
+        public unsafe CodeTypeParameter this[int index]
+        {
+            [global::UnhollowerBaseLib.Attributes.CallerCount(0)]
+            get
+            {
+                global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr exception = default;
+                System.IntPtr* __args = stackalloc System.IntPtr[1];
+                __args[0] = (System.IntPtr) (&index);
+                System.IntPtr __result = global::UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_CodeTypeParameter_Int32_0, global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref exception);
+                global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+                return __result != System.IntPtr.Zero ? new CodeTypeParameter(__result) : null;
+            }
+            [global::UnhollowerBaseLib.Attributes.CallerCount(0)]
+            set
+            {
+                global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr exception = default;
+                // Position first, then element, matching the order of the native setter.
+                System.IntPtr* __args = stackalloc System.IntPtr[2];
+                __args[0] = (System.IntPtr) (&index);
+                __args[1] = global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
+                System.IntPtr __result = global::UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_CodeTypeParameter_0, global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref exception);
+                global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+        }
+        /// <summary>
         /// Adds one element natively and returns the int the native Add produces, read back from
         /// its boxed result.
         /// </summary>
@@ -180,6 +215,21 @@
             return *(bool*) global::UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
         }
         /// <summary>
+        /// Copies the native elements into a native reference array starting at the given offset;
+        /// the array goes by its native pointer and the offset by address.
+        /// </summary>
+        [global::UnhollowerBaseLib.Attributes.CallerCount(0)]
+        public unsafe void CopyTo(global::UnhollowerBaseLib.Il2CppReferenceArray<CodeTypeParameter> array, int index)
+        {
+            global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exception = default;
+            System.IntPtr* __args = stackalloc System.IntPtr[2];
+            __args[0] = global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(array);
+            __args[1] = (System.IntPtr) (&index);
+            System.IntPtr __result = global::UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_CodeTypeParameter_Int32_0, global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref exception);
+            global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        /// <summary>
         /// Returns the position the native collection reports for the element, read as an unboxed
         /// int.
         /// </summary>
@@ -193,6 +243,21 @@
             System.IntPtr __result = global::UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOf_Public_Int32_CodeTypeParameter_0, global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref exception);
             global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(int*) global::UnhollowerBaseLib.IL2CPP.il2cpp_object_unbox(__result);
+        }
+        /// <summary>
+        /// Inserts the element at the given position natively; an out-of-range position is left to
+        /// the native side, whose exception is rethrown after the call.
+        /// </summary>
+        [global::UnhollowerBaseLib.Attributes.CallerCount(0)]
+        public unsafe void Insert(int index, CodeTypeParameter value)
+        {
+            global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exception = default;
+            System.IntPtr* __args = stackalloc System.IntPtr[2];
+            __args[0] = (System.IntPtr) (&index);
+            __args[1] = global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtr(value);
+            System.IntPtr __result = global::UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Insert_Public_Void_Int32_CodeTypeParameter_0, global::UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __args, ref exception);
+            global::UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         /// <summary>
         /// Forwards removal of the element to the native collection; any native exception is
